The weapon slot panels only work for exactly three slots. Tags Pos1 to Pos3 are hard-wired in GetPos, and each slot has its own copy of the panel code with hard-coded screen positions. The copies have also drifted apart: slot 1 prints an empty damage value where the others print "0", and slot 3 has a shorter description box and a stray "+" before the temperature. Adding a fourth weapon means copying the whole block again. Slot positions should be configurable from the inspector, any PosN slot should be supported, and every slot should render the same panel.

Today the slot number comes from GetPos, which compares the tag against the literal strings "Pos1", "Pos2" and "Pos3". Any other tag gives 0. OnGUI then has three almost identical branches, one for each of those numbers. Each branch draws a description box and a stats box. The only real difference between them is the horizontal divisor applied to Screen.width: 32, 6 for slot 1; 3.9, 2.5 for slot 2; 1.8, 1.45 for slot 3. The vertical divisors 2.3 and 1.7 and the box sizes are shared, with one exception noted below.

The copies have diverged in ways that look accidental. Slot 1 sets temp to null before mapping degats, so an out-of-range damage value prints "Degats: " followed by nothing. Slots 2 and 3 keep the "0" that temp was given at the top of OnGUI. Slot 3 draws its description box 40 high instead of 55, although the text still has three lines (name, description, "Prendre 'E'"). It also writes "Temperature: +" before the number. Nothing in the data model explains why one slot differs from another, so I read these as copy drift rather than design.

The gap is that the number of slots is fixed by code. A level that wants a fourth weapon stand needs a new branch in GetPos and another copied block in OnGUI, with new magic divisors. That is exactly how the current drift came about. The positions are also invisible to a designer, who cannot nudge a panel without recompiling.

I want the slot layout to be data. I add two public float arrays, panelDescriptionX and panelStatsX, that hold the Screen.width divisors per slot: entry 0 for Pos1, entry 1 for Pos2, and so on. They default to {32, 3.9, 1.8} and {6, 2.5, 1.45}, the divisors the three branches use now. Because these are new serialized fields, existing scene objects have no stored value for them and pick up the initializers. Slots 1 to 3 therefore land where they do today without any inspector work. Two parallel arrays are a little clumsy. A small serializable struct per slot would be tidier, but it would add a type for two numbers. Parallel arrays match the plain public-field style of the rest of the class.

GetPos becomes a parser rather than a lookup. If the tag starts with "Pos" and the remainder parses as an integer between 1 and the length of both arrays, that integer is returned. Otherwise it returns 0. The contract that OnGUI and the Switch comment rely on holds: "armactuelle" and unrelated tags still give 0, so no slot panel is drawn for the current weapon. Checking against both array lengths means a designer who lengthens one array but forgets the other gets no panel. That beats an index exception in OnGUI every frame. int.TryParse with its default style also accepts surrounding whitespace or a leading "+", so a tag like "Pos+1" would count as slot 1. Unity tags are a fixed project list, so I accept that looseness rather than write a stricter digit check.

In OnGUI, the three branches collapse into one guarded by GetPos()>0. It takes index = GetPos()-1 and divides Screen.width by panelDescriptionX[index] and panelStatsX[index]. I keep the 2.3 and 1.7 height divisors and the 300 by 55 and 140 by 80 boxes as literals. They are identical across slots today, and making them configurable would be a second feature. The degats-to-plus mapping stays as the same if/else chain, written once. I considered building the string by repeating '+' degats times. That would change what values 5 and above display, which nobody has asked for.

For the drift, I settle on slot 2's behaviour as the common one. It matches the initial value of temp and has no special cases. So out-of-range damage prints "0" everywhere, the description box is 55 high everywhere, and the temperature has no "+" prefix. These are visible differences for slots 1 and 3, and the task asks for them by requiring every slot to render the same panel. The old comment about slot 1 printing nothing while slots 2 and 3 print "0" becomes false, so I rewrite it to say that out-of-range values keep the "0" in every slot.

Take an example. An Arme1 tagged "Pos3" has degats 2, temperature 30 and pollution "Faible". Today the player standing in it sees the description box at Screen.width/1.8, cut to 40 high, and a stats box at Screen.width/1.45 reading "Degats: ++", "Temperature: +30°C", "Pollution: Faible". Afterwards the boxes sit at the same x positions, from entries 2 of the arrays. The description box is 55 high and the temperature line reads "Temperature: 30°C".

A second example: a weapon tagged "Pos1" with degats 0. Today it shows "Degats: " with nothing after it. Afterwards it shows "Degats: 0", like the other slots already do. A weapon tagged "Pos4" with the default arrays still gets 0 from GetPos and draws nothing, as today. Once both arrays get a fourth entry, say 1.2 and 1.1, it draws its panel at Screen.width/1.2 and Screen.width/1.1 with no code change.

Update, the trigger handlers and Switch do not need to change. Switching still copies the slot tag onto the other object, and GetPos still resolves it. The new parser accepts any tag Switch could hand over, as long as that tag was a valid slot before. Weapons are probably set up elsewhere with a "Pos1"-style tag, and those keep working. A divisor of 0 in an array would put a panel at an infinite x, which is simply off screen. I leave that to whoever edits the inspector rather than guard against it.

A test should pin down GetPos for "Pos1", "Pos3", "Pos4" with default and with lengthened arrays, "armactuelle" and an unrelated tag. With the default arrays it should get 1, 3, 0, 0 and 0, and with lengthened arrays 4 for "Pos4". It should also cover the arrays having different lengths. For OnGUI, checking that slot 3 no longer prefixes the temperature and that slot 1 prints "0" for degats 0 covers the behaviour that intentionally changes.

@@ -17,6 +17,10 @@
 	public int temperature;
 	public string pollution;
 	public GameObject goutte;
+	// Horizontal placement of the slot panels, as divisors of Screen.width.
+	// Entry 0 is Pos1, entry 1 is Pos2, and so on. Add an entry to both arrays to support another slot.
+	public float[] panelDescriptionX = {32f, 3.9f, 1.8f};
+	public float[] panelStatsX = {6f, 2.5f, 1.45f};
 
 
 	void Update(){
@@ -51,22 +55,16 @@
 	}
 
 	/// <summary>
-	/// Only Pos1 to Pos3 map to 1 to 3. Any other tag, including "armactuelle", returns 0, so OnGUI
-	/// draws no slot panel.
+	/// A tag PosN maps to N when N is at least 1 and both panelDescriptionX and panelStatsX have an
+	/// entry for it. Any other tag, including "armactuelle", returns 0, so OnGUI draws no slot panel.
 	/// </summary>
 	int GetPos(){
-
-
-		if (this.tag == "Pos1") {
-						return 1;  
-				} else if (this.tag == "Pos2") {
-						return 2;
-				} else if (this.tag == "Pos3") {
-						return 3;  
-				} else {
-						return 0;
-				}
-
+		int pos;
+		if (this.tag.StartsWith ("Pos") && int.TryParse (this.tag.Substring (3), out pos)
+		    && pos >= 1 && pos <= panelDescriptionX.Length && pos <= panelStatsX.Length) {
+				return pos;
+		}
+		return 0;
 	}
 
 	/// <summary>
@@ -99,14 +97,14 @@
 			GUI.EndGroup ();
 		}
 		
-		else if (dedans ==true && GetPos()==1){
-			GUI.BeginGroup (new Rect (Screen.width/32, Screen.height/2.3f, 300, 300));
+		else if (dedans ==true && GetPos()>0){
+			int index = GetPos()-1;
+			GUI.BeginGroup (new Rect (Screen.width/panelDescriptionX[index], Screen.height/2.3f, 300, 300));
 			GUI.Box  (new Rect (0, 0,  300,55), this.arme+": \n"+this.description+"\nPrendre \'E\'");
 			GUI.EndGroup ();
-			GUI.BeginGroup (new Rect (Screen.width/6, Screen.height/1.7f, 300, 300));
-			temp=null;
-			// A degats value from 1 to 4 shows that many '+'. Any other value leaves temp null
-			// here, so nothing is printed, while slots 2 and 3 print "0".
+			GUI.BeginGroup (new Rect (Screen.width/panelStatsX[index], Screen.height/1.7f, 300, 300));
+			// A degats value from 1 to 4 shows that many '+'. Any other value keeps temp at "0",
+			// the same in every slot.
 			if (this.degats==1){temp="+";}
 			else if (this.degats==2){temp="++";}
 			else if (this.degats==3){temp="+++";}
@@ -117,38 +115,6 @@
 			
 		}
 
-		else if (dedans ==true && GetPos()==2){
-			GUI.BeginGroup (new Rect (Screen.width/3.9f, Screen.height/2.3f, 300, 300));
-			GUI.Box  (new Rect (0, 0,  300,55), this.arme+": \n"+this.description+"\nPrendre \'E\'");
-			GUI.EndGroup ();
-			GUI.BeginGroup (new Rect (Screen.width/2.5f, Screen.height/1.7f, 300, 300));
-			if (this.degats==1){temp="+";}
-			else if (this.degats==2){temp="++";}
-			else if (this.degats==3){temp="+++";}
-			else if (this.degats==4){temp="++++";}
-			GUI.Box  (new Rect (0, 0,  140,80), "Degats: "+temp+"\n\nTemperature: "+this.temperature+"°C\n\nPollution: "+this.pollution);
-			GUI.EndGroup ();
-			
-		}
-
-
-		else if (dedans ==true  && GetPos()==3){
-				
-				
-				GUI.BeginGroup (new Rect (Screen.width/1.8f, Screen.height/2.3f, 300, 300));
-				GUI.Box  (new Rect (0, 0,  300,40), this.arme+": \n"+this.description+"\nPrendre \'E\'");
-				GUI.EndGroup ();
-				GUI.BeginGroup (new Rect (Screen.width/1.45f, Screen.height/1.7f, 300, 300));
-				if (this.degats==1){temp="+";}
-				else if (this.degats==2){temp="++";}
-				else if (this.degats==3){temp="+++";}
-				else if (this.degats==4){temp="++++";}
-				GUI.Box  (new Rect (0, 0,  140,80), "Degats: "+temp+"\n\nTemperature: +"+this.temperature+"°C\n\nPollution: "+this.pollution);
-				GUI.EndGroup ();
-
-
-
-		}
 	}
 
 	void Main () {
